The SP gauge flashes only when it is completely full. A game where SP becomes useful earlier, for example once a skill can be paid for, has no way to show that on the gauge. Let the point at which flashing starts be set as a share of the gauge's range, both on the prefab and while the game runs. With a lower point, flashing should start and stop as the moving bar crosses it. Gauges that set nothing must still flash only when full. A flash already running should carry on instead of starting over.

The decision to flash sits in ChangeDecorationStage, and it is a single comparison: mainParam.value == mainParam.maxValue. Anything short of the maximum goes to DisappearDecotation. On a gauge from 0 to 100, a value of 60 gives 60 == 100, which is false, so the decoration is hidden. The same happens at 99. Only 100 shows it. Nothing on the component lets a designer or a caller move that point.

What I want is one setting that describes where flashing begins. I choose a ratio of the range, with 0 at the minimum and 1 at the maximum, over an absolute SP amount. The slider's range is set in Init, so an absolute number saved on a prefab would mean different things for different maxima, and could even lie outside the range. A ratio keeps its meaning whatever range arrives, and it fits a slider limited to 0 through 1 in the inspector.

The default has to be 1, and at 1 the result has to match today's test. A container elsewhere in the program holds the prefab name "SpGauge", so the gauge is probably instantiated from a prefab saved without this setting. Unity leaves a field initializer in place when the saved data has no entry for the field, so such a prefab comes up with 1 and needs no resaving.

I do not want to send the default through the same arithmetic as the other ratios. Interpolating from minimum to maximum at 1 computes the minimum plus a difference, and in floats that sum is not guaranteed to land exactly on the maximum for every pair. So the range check keeps the exact equality when the ratio is 1, and interpolates only below that. With 0 to 100 and the default, 99 is still hidden and 100 is still shown. With a ratio of 0.5 the threshold is 50, so 60 now shows the decoration and 49 hides it.

Rounding matters below 1 as well. A ratio of 0.3 on a range of 0 to 100 can produce a threshold a hair above 30, because 0.3 has no exact float form. A gauge holding exactly 30 would then fail a plain greater-or-equal test, and that is precisely the case a designer would try first. I therefore also accept a value that Mathf.Approximately considers equal to the threshold. Its tolerance at this scale is far smaller than any SP step that matters.

The next question is when the check runs. The header says the decoration is re-checked only when a value is applied outright or a tween finishes. For a threshold at the very top that is good enough on the way up, since the bar arrives at the maximum as the movement ends. For a threshold in the middle it is wrong: a bar rising from 20 to 80 with a ratio of 0.5 would pass 50 without a reaction and light up only on arrival. Falling from 80 to 20, it would keep flashing well below the line. So while a tween is still running, Update also re-checks after placing the slider at its new position.

I limit that extra check to ratios below 1. At the default, a gauge dropping from full currently keeps its decoration until the tween ends, because nothing looks at it in between. Checking on every frame would cut it off as soon as the bar leaves the maximum. That might look reasonable, but it changes every existing gauge and nobody needs it for this setting, so the default keeps waiting for the end.

Frequent checks expose a problem with the phase. ChangeDecorationStage sets degree to 0 each time the value qualifies, even if the decoration is already visible. The alpha follows the absolute sine of that phase, and Update calls UpdateDecorationColor right after the tween handling. Resetting on every tween frame would compute the alpha from phase 0 each time, which is 0, so the decoration would be active and invisible for the whole movement. The reset therefore belongs in AppearDecotation, inside the branch that runs only when the image is not yet active.

That move has one small effect at the default ratio too. If a full gauge starts to fall and is sent back to full before the decoration has been hidden, the flash today jumps back to phase 0 on arrival. Afterwards it continues from where it was. I consider that the better behaviour in any case, since a restart in the middle of a visible flash is only a flicker, and each fresh appearance still begins at phase 0.

For changes at run time I add a public method instead of exposing the field. A plain public field could be written without the decoration noticing, and a resting gauge would keep the wrong state until its next value arrived. The method clamps its argument to 0 through 1, does nothing if the ratio is unchanged, and otherwise judges the value currently drawn. With a gauge resting at 60 and the ratio moving from 1 to 0.5, the flash starts at once, without a new SP value.

The method may be called before Init, when mainParam may still be null. In that case it only stores the ratio, and Init applies it along with the starting value. A ratio of 0 is legal and means the decoration shows even at the minimum. That is the literal reading of the setting, so I leave it alone.

A test should pin down the default first: on 0 to 100, 99 hidden and 100 shown. Then, at 0.5, it should cover 49, 50 and 60, and at 0.3 the value 30. It should step a rising and a falling tween across the threshold and confirm the decoration switches mid-way, while at the default a fall from full keeps it until the end. Finally it should confirm that degree advances across tween frames inside the flashing range, since a reset there would silently hide the effect.

@@ -1,9 +1,11 @@
 /*
  * An SP gauge with a single slider. A new value either jumps straight in or, when the tween type
- * allows, moves there at 2 × max per second. When the gauge is full, a flashing decoration is
- * shown whose alpha follows |sin| of a phase. Init finds the slider among the children, sets its
- * range and applies the starting value at once. ChangeDecorationStage re-checks the decoration
- * only when a value is applied outright or a tween finishes.
+ * allows, moves there at 2 × max per second. When the gauge reaches flashRatio of its range (by
+ * default only when it is full), a flashing decoration is shown whose alpha follows |sin| of a
+ * phase. Init finds the slider among the children, sets its range and applies the starting value
+ * at once. ChangeDecorationStage re-checks the decoration when a value is applied outright, when
+ * a tween finishes and when flashRatio is changed through SetFlashRatio. With a ratio below 1 it
+ * also runs on every frame of a tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 		/// 装飾
 		/// </summary>
 		public Image flashObject;
+		/// <summary>
+		/// 点滅を開始する割合（最小値を0、最大値を1とする）
+		/// 1の場合は最大値のときのみ点滅する
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float flashRatio = 1f;
 
 		/// <summary>
 		/// 現在の値
@@ -88,6 +96,24 @@
 				}
 				currentValue = mainParam.value;
 				targetValue = value;
+			}
+		}
+
+		/// <summary>
+		/// 点滅を開始する割合を変更し、表示中の値に対して装飾を判定し直す
+		/// </summary>
+		/// <param name="ratio">最小値を0、最大値を1とする割合（範囲外の値は0～1に丸める）</param>
+		public void SetFlashRatio(float ratio)
+		{
+			float clampedRatio = Mathf.Clamp01(ratio);
+			if (flashRatio == clampedRatio) {
+				return;
+			}
+			flashRatio = clampedRatio;
+			// Before Init there may be no slider yet. Init then applies the ratio together with
+			// the starting value.
+			if (mainParam != null) {
+				ChangeDecorationStage();
 			}
 		}
 
@@ -111,6 +137,11 @@
 					ChangeDecorationStage();
 				} else {
 					mainParam.value = current;
+					// Below a ratio of 1 the bar can cross the threshold on its way, so the
+					// decoration follows the drawn value. At 1 it waits for the end of the tween.
+					if (flashRatio < 1f) {
+						ChangeDecorationStage();
+					}
 				}
 			}
 			UpdateDecorationColor();
@@ -140,10 +171,8 @@
 		private void ChangeDecorationStage()
 		{
 			if (flashObject != null) {
-				// Exact float equality with the maximum decides whether the flashing starts.
-				if (mainParam.value == mainParam.maxValue) {
-					// メインパラメータが最大値になっている場合、点滅演出を開始
-					degree = 0;
+				if (IsInFlashRange(mainParam.value)) {
+					// メインパラメータが点滅範囲に入っている場合、点滅演出を開始（点滅中なら継続）
 					AppearDecotation();
 				} else {
 					DisappearDecotation();
@@ -152,13 +181,32 @@
 		}
 
 		/// <summary>
+		/// 指定した値が点滅範囲に入っているかを判定する
+		/// </summary>
+		/// <param name="value">判定するゲージ値</param>
+		/// <returns>点滅させる値であればtrue</returns>
+		private bool IsInFlashRange(float value)
+		{
+			if (flashRatio >= 1f) {
+				// Exact float equality with the maximum, so that rounding in the interpolation
+				// cannot decide whether a full gauge flashes.
+				return value == mainParam.maxValue;
+			}
+			// The threshold may be rounded slightly above the value it stands for, so a value
+			// that is approximately equal counts as reached.
+			float threshold = Mathf.Lerp(mainParam.minValue, mainParam.maxValue, flashRatio);
+			return value >= threshold || Mathf.Approximately(value, threshold);
+		}
+
+		/// <summary>
 		/// 装飾を表示させる
 		/// </summary>
 		private void AppearDecotation()
 		{
 			// 装飾を非表示から表示に切り替える
 			if (flashObject != null && !flashObject.IsActive()) {
-				// 見えていなければ表示する
+				// 見えていなければ、位相を先頭に戻して表示する（点滅中の位相は維持する）
+				degree = 0;
 				flashObject.gameObject.SetActive(true);
 			}
 		}
